The commands and controls collection editor opens as a sizable tool window, but every time it opens it comes back at the stock dialog size. Anyone who enlarges it to see a long list of buttons and drop-downs, or maximizes it, has to do that again on every opening. The dialog should reopen at the size it was last closed at, and maximized if it was closed maximized, for the rest of the designer session. Nothing else about the dialog should change: its title, labels, Close button and border style stay as they are.

Today CreateCollectionForm takes the form built by the base CollectionEditor, retitles it, renames the members label, moves and relabels the OK and Cancel buttons, and finally sets FormBorderStyle to SizableToolWindow. Making the window sizable is an invitation to resize it, yet nothing records the result. The form is built fresh by the base class whenever an editing session needs one, so each new instance starts at whatever size the base class gives it. The user's resizing is thrown away the moment the dialog closes.

The need comes from the editor's own job. A commands-and-controls collection can grow long, and the property grid on the right of the dialog is cramped at the default size. Someone who edits several toolbars in one session opens this dialog again and again, so the size they picked should carry over.

The state has to outlive any single editor instance, because a new ADXIECommandsControlCollectionEditor can be created for every edit. EditValue itself already builds a second editor when the form is visible. So I keep the remembered size and the maximized flag in static fields, lastFormSize and lastFormMaximized. They live as long as the designer's app domain does, which gives the "rest of the session" behaviour with no file or registry involved. Persisting to user settings or the registry would survive restarts, but it brings a stored format and a location that other code might come to depend on. That is more than this dialog needs. Designer editors run on the UI thread, so plain static fields need no locking.

To capture the state, I subscribe to the form's FormClosed event inside CreateCollectionForm, right before the form is returned. The handler, CollectionFormClosed, reads the form's WindowState. For Normal it stores form.Size and clears the maximized flag. For Maximized, Size would be the whole screen, so it stores RestoreBounds.Size and sets the flag. Reopening is then maximized, and un-maximizing returns to the size the user last had. For Minimized it records nothing, so whatever was saved before stays. A minimized tool window is an odd way to close a dialog, and its size says nothing useful.

To apply the state, I check lastFormSize.IsEmpty right after the border style is set, before the form is returned and shown. If it is empty, which is the first opening in a session, nothing changes and the form keeps the base size. Otherwise I assign the stored Size, and if lastFormMaximized is set I switch WindowState to Maximized. I deliberately leave StartPosition and Location alone. Monitors and parent windows differ between openings, so restoring a position could put the dialog off-screen. Size alone carries no such risk. The handler is attached once per form created here. If the base class reuses a form, that form already keeps its own size, so the subscription does no harm there either.

Two examples show the effect. Suppose the user drags the dialog out to 800 by 600 and clicks Close. Today the next opening shows the base dialog's default size again. After the change, FormClosed stores 800 by 600 with lastFormMaximized false, and the next CreateCollectionForm sets Size to 800 by 600 before the form appears. Now suppose the user restores to 700 by 500, maximizes, and closes. Today that is forgotten too. After the change, RestoreBounds.Size gives 700 by 500 and the flag becomes true. The next dialog opens maximized, and restoring it goes back to 700 by 500.

Besides the new fields, the handler and the lines at the end of CreateCollectionForm, the file needs a using for System.Drawing, because Size comes from there. The header comment says the window is made a sizable tool window. I extend that sentence so it also says the window reopens at its last size and state, since that becomes part of what this adapter does. The title text, the Controls label, the Close button in column 1 and the hidden Cancel in column 0 are untouched. So are CreateNewItemTypes and EditValue.

A test should open the editor's form, give it a known size, close it, and create a second form from a new editor instance to check that it comes up at that size. A second case maximizes before closing and checks that the next form is maximized and that its restore size matches the earlier normal size. The first-opening case should confirm that the form keeps the base size when nothing has been recorded. Because the fields are static, such tests must run in order or reset the state between cases.

@@ -3,11 +3,13 @@
  * CreateNewItemTypes hands back the types field, so the Add button offers ADXIECommandButton and
  * ADXIECommandDropDown. CreateCollectionForm takes the base dialog and retitles it. It renames the
  * members label to Controls, turns OK into a Close button in column 1 with Cancel hidden in column
- * 0, and makes the window a sizable tool window.
+ * 0, and makes the window a sizable tool window that reopens at the size and state it was last
+ * closed with, for the rest of the session.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObroVik.IE.Design {
@@ -21,6 +23,10 @@
 		// Set before the base constructor runs: Mono's CollectionEditor asks for the new item
 		// types from its constructor.
 		Type[] types = new Type[] { typeof(ADXIECommandButton), typeof(ADXIECommandDropDown) };
+		// Size and state of the last closed dialog, shared by every editor of this kind so that
+		// a new editor instance still reopens the dialog the way the user left it.
+		static Size lastFormSize = Size.Empty;
+		static bool lastFormMaximized;
 
 		/// <summary>
 		/// The type is kept so that EditValue can create another editor for the same collection
@@ -72,7 +78,35 @@
 				}
 			}
 			frm_.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			// Reopen at the size and state the dialog was last closed with, if any.
+			if (!lastFormSize.IsEmpty) {
+				frm_.Size = lastFormSize;
+				if (lastFormMaximized)
+					frm_.WindowState = FormWindowState.Maximized;
+			}
+			frm_.FormClosed += new FormClosedEventHandler(this.CollectionFormClosed);
 			return frm;
+		}
+
+		/// <summary>
+		/// Records the size and state of the closing dialog so that the next one opened by any
+		/// editor of this kind starts out the same.
+		/// </summary>
+		void CollectionFormClosed(object sender, FormClosedEventArgs e) {
+			Form form = sender as Form;
+			if (form == null)
+				return;
+			switch (form.WindowState) {
+				case FormWindowState.Normal:
+					lastFormSize = form.Size;
+					lastFormMaximized = false;
+					break;
+				case FormWindowState.Maximized:
+					lastFormSize = form.RestoreBounds.Size;
+					lastFormMaximized = true;
+					break;
+				// A minimized dialog keeps whatever was recorded before.
+			}
 		}
 	}
 }
